Tickets that arrive through the fetch-more step are added to the ticket list without a row number. The rows from the initial search are numbered 1, 2, 3 and so on, but anything appended afterwards keeps whatever number it already carried, so the sequence breaks partway down the list.

Rows appended by fetch-more should carry on from the last number already in the list, in the order they arrive, and empty entries should not use up a number. Numbering after a fresh search must still start at 1. Cashiers need one unbroken sequence to refer to a row.

There are two ways into the bound list, and they treat a ticket differently. The search continuation clears `_tickets`, starts a local counter at 1, and for each non-null result attaches the selection callback, assigns `No` and adds the row. `FetchMoreSearchedData` also skips nulls and attaches the callback, but it never assigns `No`. The comment above it even says so. The cause is simply that the counter lives inside the search continuation and the second path has no equivalent.

Take a search that returns [A, null, B], followed by a fetch-more that returns [C, null, D]. Under the present lines A gets 1 and B gets 2, while C and D are added with whatever `No` they arrived with, which is probably the integer default of 0. With the new lines A and B still get 1 and 2, and C and D get 3 and 4. The null in each batch uses no number, which is already the rule for the search.

The smallest fix would be a second counter in the fetch-more loop. I prefer one private method that both paths call, because the two loops are meant to do the same job and have drifted apart precisely because they are written twice. That method skips nulls, calls `InitTicketViewModel`, sets the number and adds the ticket. Keeping those steps together means a later change to how a row is prepared cannot reach one path and miss the other.

For the number itself I use `_tickets.Count + 1` at the moment each ticket is added, not a stored counter. The search clears the list just before appending, so the count is zero and its first row is still 1. Fetch-more keeps the existing rows, so the count already points at the next free number. Nulls never enter the list and so cannot leave a gap. A field holding the last number would have to be reset on every search, which is one more thing to forget.

Where the count is read matters too. It has to happen inside the `PeltalinApplication.Invoke` callback, together with the add. Working out a starting number before that call would leave room for a search to finish and clear the list in between, and the appended rows would then start from a stale value. If a fetch-more lands while a search is still running, its rows are numbered after the old ones and then vanish when the search clears the list, just as they do now.

I do not want to push this into the overrides of `FetchMoreSearchedDataCore`. I know that `ChinaeseFoodTicketSelectorViewModel` forwards that call to whichever inner selector is active, and the inner one has no knowledge of how many rows the outer list holds. Only the method that appends to the list can number correctly. The consequence is that any `No` an override sets on a fetched ticket is now overwritten, which is what the search path already does to its own results. I still have to check that no override relies on setting it.

The rest of both paths stays as it is. The search keeps its null and `Any` check before appending, and fetch-more still does nothing when the core method returns null. The single-item list passed to `AddRange` for every ticket has no purpose once the shared method adds directly, so it goes. Each ticket is still added one at a time and in order, and the number is set before the add, so a bound row has it from the start. The comment claiming that added tickets get no number becomes false and needs rewording.

A test should use a subclass that overrides `Search` and `FetchMoreSearchedDataCore`. It should check that [A, null, B] followed by [C, null, D] gives 1 to 4, that a second fetch-more continues from 5, and that a fetch-more on an empty list starts at 1. It should also repeat the search after a fetch-more and confirm that numbering returns to 1, and that appended tickets still have `OnSelect` assigned.

@@ -365,23 +365,11 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     _tickets.Clear();
-                    // Rows are numbered from 1 in result order, and null entries are skipped
-                    // without using a number. For example, [A, null, B] gives A the number 1 and B
-                    // the number 2.
-                    int no = 1;
+                    // The list is empty at this point, so AppendTickets numbers these rows from 1.
 
                     if (tickets != null && tickets.Any() == true)
                     {
-                        foreach (var ticket in tickets)
-                        {
-                            if (ticket == null)
-                                continue;
-                            InitTicketViewModel(ticket);
-                            ticket.No = no;                            
-                            no++;
-
-                            _tickets.Add(ticket);
-                        }
+                        AppendTickets(tickets);
                     }
 
                     // If Search throws, tickets stays null, so the list is left empty and the
@@ -428,25 +416,14 @@
         public void FetchMoreSearchedData()
         {
             // Unlike SearchAsync, this calls the core fetch directly on the caller's thread. It
-            // keeps the existing rows, sets no No on the added tickets and does not touch
-            // IsSearching.
+            // keeps the existing rows, continues their numbering on the added tickets and does not
+            // touch IsSearching.
             var searchedItems = FetchMoreSearchedDataCore();
             if (searchedItems != null)
             {
                 PeltalinApplication.Invoke(() =>
                 {
-                    foreach (var item in searchedItems)
-                    {
-                        List<TicketViewModel3> models = new List<TicketViewModel3>();
-                        // Null items are skipped, and each non-null item is given its selection
-                        // callback before it is added.
-                        if (item != null)
-                        {
-                            InitTicketViewModel(item);
-                            models.Add(item);
-                        }
-                        _tickets.AddRange(models);
-                    }
+                    AppendTickets(searchedItems);
                 });
             }
         }
@@ -454,6 +431,24 @@
         protected internal virtual IEnumerable<TicketViewModel3> FetchMoreSearchedDataCore()
         {
             return null;
+        }
+
+        /// <summary>
+        /// 追加单据到列表,序号接着列表中已有的单据继续
+        /// </summary>
+        /// <param name="tickets"></param>
+        private void AppendTickets(IEnumerable<TicketViewModel3> tickets)
+        {
+            foreach (var ticket in tickets)
+            {
+                // Null entries are skipped without using a number. For example, appending
+                // [C, null, D] to a list of two rows gives C the number 3 and D the number 4.
+                if (ticket == null)
+                    continue;
+                InitTicketViewModel(ticket);
+                ticket.No = _tickets.Count + 1;
+                _tickets.Add(ticket);
+            }
         }
 
         private void InitTicketViewModel(TicketViewModel3 ticketViewModel)
